Restoring a user from a backup only works when that user's row is completely gone. `RestoreUserFromBackup` always inserts, so it cannot bring back a user who is still in `dbo.Users`, for example one marked as deleted. It also writes 0 for the user's working system whatever the backup holds.

A restore should overwrite the row when it is the same user, never another user's row, and should accept the working system. Existing calls must stay valid. Applying the update where the procedure already exists should bring it to this definition instead of failing.

The procedure that this update creates does exactly one thing: it inserts a row into `dbo.Users` from its arguments. That fits only one restore situation, the one where the row has vanished. The table has a `Deleted` column, which the insert fills from `@Deleted`, so users are probably flagged more often than they are physically removed. For a flagged user the row is still there, and a plain insert is the wrong operation.

Take a user with `IDInstallation` 1, `ID` 7 and some Guid G, whose row currently has `Deleted` = 1, and a backup that carries `Deleted` = 0. Under the present lines the call goes straight to the INSERT. If `IDInstallation` and `ID` form the key, which is probable, the statement fails and the user stays deleted. If no such key exists, the table ends up with two rows for one user, which is worse.

The second gap is in the VALUES list. `WorkingSystemIDInstallation` and `WorkingSystemIDSystem` both receive a literal 0, and the procedure has no parameter through which a caller could say otherwise. If the backup says working system 1/12, the restored user still gets 0/0. For something called a restore, that is silent loss of data.

I solve the first part with an UPDATE followed by the existing INSERT guarded by `IF @@ROWCOUNT = 0`. A MERGE would express the same in one statement, but it would mean rewriting the insert that already works, and `@Notes` is a `text` parameter, which I would rather keep in plain UPDATE and INSERT statements. Deleting the old row and inserting again is not attractive either, since other tables probably refer to users and a delete could fail or cascade.

The important decision is what counts as the same user. Matching on `IDInstallation` and `ID` alone would be dangerous: if ID 7 has since been given to someone else, an old backup would overwrite that person's account. The procedure already demands `@Guid` from every caller, so I include it in the WHERE clause. A row with the same numbers and a different Guid is not touched. The call then falls through to the INSERT and ends as it does today, probably with a key violation, which is the right answer to a real conflict.

That choice also settles the null cases. If `@Guid` is passed as NULL, or the stored Guid is NULL, the comparison is not true, the UPDATE affects no row, and the INSERT runs as at present. The columns in the WHERE clause need no assignment in the SET list, because they are equal already. Every other column is taken from the arguments, the same values the insert would write, including `LoggedIn` and `RecordVersion`. Should something else depend on `RecordVersion` only ever growing, that has to be checked, but a restore that kept the newer number beside the older data would be misleading in its own way.

The working system needs a little more care than two parameters with a default of 0. A caller that does not know about them would then wipe the assignment of an existing row on every restore. I default them to NULL, meaning not given. The UPDATE uses `ISNULL` with the column itself, so an omitted value leaves the row alone, and the INSERT uses `ISNULL` with 0, so an old call still produces the 0 it produces now. With 1 and 12 passed, both branches store 1 and 12. I declare them as `int` because the literal 0 and the other identifiers point that way; the column types are worth a glance.

The new parameters go after `@Guid`, although that puts optional ones behind a mandatory one. T-SQL allows this, and it is the only position that cannot shift the meaning of a call that passes its arguments by position. Calls by name are unaffected wherever the parameters stand.

Callers may look at the affected row count, since the procedure explicitly has `SET NOCOUNT OFF`. In the insert case the UPDATE reports 0 and the INSERT reports 1, so the total is still 1. In the overwrite case the UPDATE reports 1 and nothing else runs. Either way one restored user reads as one row, barring triggers that add counts of their own.

Two restores of the same missing user at the same moment can both see zero updated rows and both try to insert. With a key on the table the second fails, exactly as a second insert does now. I do not add lock hints or a transaction for that, because restoring is probably a rare administrative action and the outcome is no worse than at present.

Then there is getting the definition into a database. `CREATE PROCEDURE` raises an error when the name is taken, and since every exception is mapped to false, the update can never replace an existing, insert-only version. Dropping first would work but would discard any permissions granted on the procedure. So a first script creates a placeholder only if the procedure is missing, and the main script becomes `ALTER PROCEDURE`, which keeps grants. These have to be two commands, because `ALTER PROCEDURE` must open its batch.

If the second command fails on a fresh database, the placeholder remains. An empty body would make a restore look successful while doing nothing, so the placeholder raises an error instead. `ApplyUpdate` still returns false in that case, and running it again goes on from there. Both scripts need the same wait-and-return handling, so that moves into a small `ExecuteScript` method; a faulted task still throws from `Wait` into the catch. I assume `ExecuteNonQuery` leaves the connection usable for a second command, which should be confirmed.

One limit remains. A database that has already recorded version 15095 is probably not offered this update again, so it would keep the old procedure until the same script reaches it under a later version. Nothing in this class can change that, but the script is now safe to apply there as it stands.

Tests should run against a real database. They should pin down that a missing user is inserted with 0/0 when no working system is given, that a row with `Deleted` = 1 and the same Guid is overwritten without a second row appearing, and that its working system survives when omitted and changes when passed. They should also show that a row with the same numbers but another Guid is unchanged afterwards, and that `ApplyUpdate` returns true both with and without the procedure already present.

@@ -1,7 +1,8 @@
 /*
- * Registers a schema update that creates a stored procedure inserting one row into dbo.Users from
- * its arguments. The properties identify the update and cache their values; ApplyUpdate checks the
- * connection, runs the script synchronously and maps every exception to false.
+ * Registers a schema update that installs a stored procedure restoring one row of dbo.Users from
+ * its arguments: the row of the same user is overwritten, a missing one is inserted. The properties
+ * identify the update and cache their values; ApplyUpdate checks the connection, runs the scripts
+ * synchronously and maps every exception to false.
  */
 #region Using Directives
 
@@ -20,6 +21,12 @@
       private Guid _Guid;
 
       private DateTime _ReleaseDateTime;
+
+      // Creates a placeholder only when the procedure is missing, so that ALTER PROCEDURE always has
+      // something to change. The placeholder raises an error: if the real body never follows, a
+      // restore must not look successful.
+      private const string EnsureProcedureScript = @"IF OBJECT_ID(N'[users].[RestoreUserFromBackup]', N'P') IS NULL
+ EXEC (N'CREATE PROCEDURE [users].[RestoreUserFromBackup] AS RAISERROR(N''RestoreUserFromBackup is not completely installed.'', 16, 1);');";
       #endregion
 
       public override Guid ID
@@ -83,12 +90,21 @@
             }
 
             #region Create Stored Procedures
+            // ALTER keeps the permissions granted on an existing procedure, but it must be the first
+            // statement of its batch, so the placeholder is created by a command of its own.
+            if (!ExecuteScript(connection, EnsureProcedureScript))
+            {
+               return false;
+            }
+
             // @Guid has no default, so every call must pass it; the rest default to 0 or NULL.
-            // WorkingSystemIDInstallation and WorkingSystemIDSystem are not parameters: the VALUES
-            // list writes a literal 0 into both, so each inserted user gets 0 there whatever the
-            // caller has. Columns pair with VALUES by position, not by the order of the parameter
+            // The UPDATE only takes the row with the same IDInstallation, ID and Guid. An ID that
+            // belongs to another Guid by now is not overwritten; that call goes on to the INSERT.
+            // The working system parameters come last, so that calls by position stay valid. NULL
+            // means not given: an existing row keeps its values, an inserted one gets 0.
+            // Columns pair with VALUES by position, not by the order of the parameter
             // declarations, which differs (Username comes after ID in the column list).
-            string Query = @"CREATE PROCEDURE [users].[RestoreUserFromBackup]
+            string Query = @"ALTER PROCEDURE [users].[RestoreUserFromBackup]
  @IDInstallation int = 0,
  @Username nchar(50) = null,
  @ID int = 0,
@@ -108,22 +124,45 @@
  @RecordVersion int = 0,
  @Deleted bit = 0,
  @HasReadEULA bit = 0,
- @Guid uniqueidentifier
+ @Guid uniqueidentifier,
+ @WorkingSystemIDInstallation int = null,
+ @WorkingSystemIDSystem int = null
 
 AS
 BEGIN
  SET NOCOUNT OFF;
+  -- overwrite the row if the same user still exists
+   UPDATE dbo.Users
+   SET Username = @Username,
+       Titulation = @Titulation,
+       FirstName = @FirstName,
+       MiddleName = @MiddleName,
+       Surname = @Surname,
+       Suffix = @Suffix,
+       UserType = @UserType,
+       UserImage = @UserImage,
+       ContactInformation = @ContactInformation,
+       Active = @Active,
+       LoggedIn = @LoggedIn,
+       Notes = @Notes,
+       UserLanguage = @UserLanguage,
+       RecordVersion = @RecordVersion,
+       IDKey = @IDKey,
+       WorkingSystemIDInstallation = ISNULL(@WorkingSystemIDInstallation, WorkingSystemIDInstallation),
+       WorkingSystemIDSystem = ISNULL(@WorkingSystemIDSystem, WorkingSystemIDSystem),
+       Deleted = @Deleted,
+       HasReadEULA = @HasReadEULA
+   WHERE IDInstallation = @IDInstallation AND ID = @ID AND Guid = @Guid;
+
   -- insert   User
+   IF @@ROWCOUNT = 0
    INSERT INTO dbo.Users (IDInstallation, ID, Username, Titulation, FirstName, MiddleName, Surname, Suffix, UserType, UserImage, ContactInformation, Active, LoggedIn, 
         Notes, UserLanguage, RecordVersion, IDKey, WorkingSystemIDInstallation, WorkingSystemIDSystem, Deleted, HasReadEULA, Guid) 
    VALUES (@IDInstallation, @ID, @Username, @Titulation, @FirstName, @MiddleName, @Surname, @Suffix, @UserType, @UserImage, @ContactInformation, @Active, @LoggedIn, 
-        @Notes, @UserLanguage, @RecordVersion, @IDKey, 0, 0, @Deleted, @HasReadEULA, @Guid);          
+        @Notes, @UserLanguage, @RecordVersion, @IDKey, ISNULL(@WorkingSystemIDInstallation, 0), ISNULL(@WorkingSystemIDSystem, 0), 
+        @Deleted, @HasReadEULA, @Guid);
   END;";
-            var task = DatabaseUtils.ExecuteNonQuery(connection, Query);
-            // The task's bool result is returned only after Wait; a faulted task throws and the
-            // catch yields false.
-            task.Wait();
-            return task.Result;
+            return ExecuteScript(connection, Query);
 
             #endregion
          }
@@ -133,5 +172,16 @@
             return false;
          }
       }
+
+      /// <summary>
+      /// Runs one batch and waits for it. The task's bool result is returned only after Wait; a
+      /// faulted task throws, which ApplyUpdate turns into false.
+      /// </summary>
+      private static bool ExecuteScript(object connection, string script)
+      {
+         var task = DatabaseUtils.ExecuteNonQuery(connection, script);
+         task.Wait();
+         return task.Result;
+      }
    }
 }
